Under steady file activity the watcher does ever more work. Every event queues its own delayed callback, and those that come due too soon after a batch queue themselves again, so they pile up. Batches are also spaced by the local clock, so when it is set back they stall until it catches up, and a slow batch may be overlapped by the next.

However many events arrive, only one callback should be outstanding. Batches must never overlap or depend on the clock. A path waits one trigger delay from the first event of its batch, or from the end of a batch already running.

OnFSEvent puts the path into mItems and then calls Act.Delay for HandleEvents, once per event. The set removes duplicate paths, but nothing removes duplicate calls. HandleEvents compares DateTime.Now with mTSLast, and if less than mTriggerDelay has gone by, it schedules itself again for a whole further delay. A call therefore ends only when it runs a batch, or when the gap is long enough and the set turns out empty. While files keep changing, the second way out is rare.

Numbers make the growth plain. I take a delay of 3000 ms, an event every 100 ms from t=0, and batches that take almost no time. The call from t=0 runs a batch at 3000. The 29 calls from the events at 100 to 2900 come due between 3100 and 5900, see gaps of 100 to 2900, and all reschedule themselves. The event at 3000 gives a call at 6000, whose gap is exactly 3000, so it runs. Between 6100 and 8900 the 29 old calls return together with 29 new ones, and all 58 go round again. Each interval adds about 29 more for as long as the activity lasts.

The second trouble is the clock. DateTime.Now is local time, and it goes backwards when daylight saving ends. If a batch starts at 02:59:50 and the clock then drops from 03:00 to 02:00, a call at 02:00:10 computes a gap of minus 3,580,000 ms. That is below 3000, so it is rescheduled, and so is every other call until the clock reads about 02:59:53. Changes sit in mItems for nearly an hour with nothing wrong on disk. A manual correction of the system time has the same effect.

The third is overlap. mTSLast is assigned only after ProcessEvents returns, so during a batch it still holds the start of the one before. If a batch starts at 10000 and takes 5000 ms, a call due at 14000 measures its gap from that older value and can enter ProcessEvents as well. Whether this happens depends on where Act.Delay runs its action; with mProcessFSEventsInForeground set to false it is probably a separate thread. In the foreground the nearest risk is PX.PumpMessages, which probably dispatches waiting work while HandleEvents is still on the stack.

All three come from having many independent calls that coordinate through a timestamp. I want a single call that represents the next batch, and one boolean is enough to say so: mBatchPending is true from the moment a call is scheduled until the batch it leads to has ended. An event that finds it true only adds its path. An event that finds it false sets it and schedules. Since no second call exists while the flag is set, two batches cannot overlap on different threads, and pumping messages cannot bring a nested HandleEvents on top of a running one.

With that in place mTSLast can go, and the gap check with it. The next call is scheduled only once the previous batch has ended, and always with the full mTriggerDelay, so the spacing follows from the order of things and no longer from comparing times. I could keep the check and switch it to a monotonic clock such as Stopwatch, but that cures only the clock trouble and leaves the pile of calls as it is. Capping the number of reschedules would be worse, because a dropped call could be the one that some path depends on.

Paths that arrive during a batch need care. Their events see the flag set and schedule nothing, so the end of the batch has to look after them. There I clear the flag and read whether mItems still holds anything, both under the same lock, and schedule again if it does. An event that adds its path just before that lock is seen by the count; one that adds it just after finds the flag cleared and schedules for itself. If both reach ScheduleBatch, the second finds the flag set and returns. There is also a harmless order in which a path is taken before its own event gets round to scheduling; the call then finds an empty set, skips ProcessEvents and clears the flag.

The clean-up has to sit in a finally block. Today an exception from ProcessEvents loses the taken paths, but later events still schedule their own calls. With a single flag, an exception that left it set would silence the watcher for good. With finally, the exception still travels on as it does now, the paths of the failed batch are still gone, and anything that came in meanwhile gets its call.

Some timing shifts, and it should be stated. Today a leftover call can pick up a fresh path early: with events at 0 and 100, the second call is pushed from 3100 to 6100, so a file written at 5000 is handed over only 1100 ms later. Under the new lines the event at 5000 schedules its own call and the path goes out at 8000, a full delay after it was noticed. In the steady example the event at 3100 schedules a call for 6100, and the events after it schedule nothing, so one call is outstanding where there were 58.

Long batches shift too. If a batch runs from 0 to 5000 and a path arrives at 10, its batch now starts at about 8000, since the delay counts from the end of the running batch. I could remember that a call fell due in the meantime and loop at once, but that needs further state and gives a slow subclass no pause between batches. Measuring from the end is simpler, and for short batches the difference hardly shows.

For the subclasses little changes. FluxConfigWatcher passes 3000 and FolderWatcher also calls ProcessEvents itself from Init; the signature stays, and such direct calls bypass the flag, so the comment on ProcessEvents promises no overlap only for batches from HandleEvents. mItems stays a protected StrSet, and its lock now guards the flag too. If a subclass puts a path back into the set during a batch, that path now gets another batch after the delay. One thing to check is that Act.Delay always runs what it is given, because a single lost call would now leave the flag set.

A test should use a small subclass that records its batches. It should send a burst of events and expect one batch with each path once, then send a path while ProcessEvents is blocked and expect it in a second batch that starts only after the first has returned. A third case should throw from ProcessEvents and check that a later event is still delivered. For steady activity, the useful assertion is that the number of outstanding delayed calls never exceeds one, which needs some way to count what reaches Act.Delay.

@@ -1,9 +1,10 @@
 /*
  * Base class for the monitor's folder watchers: a FileSystemWatcher that collects changed file
- * paths and hands them in batches to ProcessEvents. Each event adds its path to mItems and
- * schedules HandleEvents after the trigger delay. HandleEvents waits until a full delay has passed
- * since the last processed batch, then takes and clears the set under a lock and calls
- * ProcessEvents. Subclasses call Init to subscribe and override ProcessEvents.
+ * paths and hands them in batches to ProcessEvents. Each event adds its path to mItems; the first
+ * one also schedules HandleEvents after the trigger delay, and later ones join that batch.
+ * HandleEvents takes and clears the set under a lock and calls ProcessEvents. Paths that come in
+ * during a batch are scheduled when it ends, so at most one call is outstanding and batches never
+ * overlap. Subclasses call Init to subscribe and override ProcessEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
     internal class PXWatcher : FileSystemWatcher
     {
         /// <summary>
-        /// Start time of the last processed batch; it starts at default(DateTime), so the first
-        /// batch is never held back.
+        /// True from the moment a HandleEvents call is scheduled until the batch it leads to has
+        /// ended. While it is set, events only add their path and schedule nothing. Guarded by the
+        /// lock on mItems.
         /// </summary>
-        private DateTime mTSLast;
+        private bool mBatchPending;
         protected readonly WatchSettings mSet;
         private readonly int mTriggerDelay;
         protected bool mProcessFSEventsInForeground = true;
@@ -66,23 +68,29 @@
                 mItems.Add( e.FullPath );
             }
 
-            // Every event schedules its own HandleEvents call; a call that finds the set already
-            // emptied returns at once.
+            ScheduleBatch();
+        }
+
+        /// <summary>
+        /// Schedules the next HandleEvents call, unless one is already waiting or running. In both
+        /// of those cases the paths in mItems are looked after by that call.
+        /// </summary>
+        private void ScheduleBatch()
+        {
+            lock( mItems )
+            {
+                if( mBatchPending )
+                    return;
+
+                mBatchPending = true;
+            }
+
+            // Outside the lock, so that no foreign code runs while it is held.
             Act.Delay( HandleEvents, mTriggerDelay, int.MaxValue, mProcessFSEventsInForeground );
         }
 
         private void HandleEvents()
         {
-            DateTime ts = DateTime.Now;
-
-            // Example with 3000 ms: after a batch at t=0, a call at t=1000 is rescheduled, so the
-            // next batch runs no earlier than t=3000.
-            if( ( ts - mTSLast ).TotalMilliseconds < mTriggerDelay )
-            {
-                Act.Delay( HandleEvents, mTriggerDelay, int.MaxValue, mProcessFSEventsInForeground );
-                return;
-            }
-
             string[] todo = null;
 
             lock( mItems )
@@ -91,16 +99,36 @@
                 mItems.Clear();
             }
 
-            if( todo.IsBlank() )
-                return;
+            try
+            {
+                if( !todo.IsBlank() )
+                {
+                    ProcessEvents( todo );
+                    PX.PumpMessages();
+                }
+            }
+            finally
+            {
+                bool more;
 
-            ProcessEvents( todo );
-            // ts was taken before processing, so the gap is counted from the start of the batch.
-            mTSLast = ts;
+                // Also reached when ProcessEvents throws; a flag left set would stop all batches.
+                lock( mItems )
+                {
+                    mBatchPending = false;
+                    more = mItems.Count > 0;
+                }
 
-            PX.PumpMessages();
+                // Example with 3000 ms: a batch runs from t=0 to t=500 and a path comes in at
+                // t=100; it is handed over at t=3500.
+                if( more )
+                    ScheduleBatch();
+            }
         }
 
+        /// <summary>
+        /// Handles one batch of distinct paths. HandleEvents never starts a batch before the
+        /// previous one has returned; paths that change meanwhile come with the next batch.
+        /// </summary>
         protected virtual void ProcessEvents( string[] items )
         {
         }
